The Now tab always shows the same title, whatever filter its events are requested with. Someone who has set a volatility level or picked their own countries can find the tab short or empty and has no hint that their own filter is the reason. The tab's title should carry a trailing asterisk whenever the filter last requested for it differs from the default one, and return to the plain label once the defaults apply again. The same countries in another order are not a difference. The events requested must stay exactly as they are.

The title and the filter know nothing of each other today. InitializeProperties sets Title to the upper-cased AppResources.Now and nothing in that method depends on the filter. GetFilter turns a null volatility into 0 and a null country list into DefaultCountries, returns the DTO, and leaves no trace of whether those values came from the user or from the fallbacks. The request may be heavily restricted while the label reads exactly as it does with no filter at all. On a view about the present moment, where few events may qualify anyway, that is easy to mistake for a quiet market.

GetFilter is the right place to notice the difference, because it receives the raw arguments and already defines what the defaults are: volatility 0 and DefaultCountries. I could read the stored filter separately to decide on the marker, but then the title would follow what is saved rather than what is requested, and the two could drift apart. The cost is that a method which so far only builds a DTO gains a side effect on Title, so its summary has to say so.

"Different from the default" needs a careful definition. Any volatility other than 0 after the null fallback counts. For countries, null means the defaults and never counts. A supplied list counts only when it differs from DefaultCountries as a set, because a saved selection may well hold the default countries in another order, or one of them twice, and neither is a different choice. HashSet with SetEquals expresses that directly, and System.Collections.Generic is already imported. I keep the comparison case-sensitive, since I have no ground for assuming that the service treats two spellings alike.

Suppose DefaultCountries holds "US" and "GB" and the label resource is "Now". A call with null countries and volatility 2 gives a DTO with volatility 2 and the default countries, and the title reads "NOW". With the new code the DTO has the same values and the title becomes "NOW *". A following call with "GB", "US" and a null volatility yields volatility 0 and that same list in its given order, and the title goes back to "NOW".

An empty country list deserves a thought. It is passed on as it is today, because only null triggers the fallback, and I leave that alone: whether empty means nothing or everything is for the service to decide. As long as the defaults are not empty it does differ from them, so the title is marked, which is precisely the situation where a hint helps. A selection wider than the defaults is marked too, so the asterisk means "not the default filter" rather than "fewer events".

Ordering between the two overrides also matters. The base class probably calls InitializeProperties during construction, but I don't want to depend on it running before the first GetFilter, or only once. So the state lives in a bool field, and both paths build the title from it through one helper. The field starts as false, which gives the plain label. The view model is registered as a singleton, so the state lasts as long as the tab does. Title is assigned from GetFilter only when the state flips, so repeated requests with the same filter don't touch it.

Two things outside this code still have to be checked. The tab header probably binds to Title and follows later changes, but the feature rests on that. GetFilter also has to be called where setting a bound property is safe. Besides that, when the volatility comes out as 0, a supplied country sequence is now enumerated once for the comparison and again by whoever reads the DTO; that is harmless for a list, which is probably what arrives.

Tests should pin down the title after null and null, after a non-zero volatility, after a reordered default list, after a different list, and after going from a custom filter back to the defaults. They should also assert that View, Volatility and Countries in the returned DTO match what the arguments give today, and that calling InitializeProperties after a custom filter keeps the asterisk. The upper-casing stays culture-aware, so its comment moves along with the ToUpper call.

@@ -1,6 +1,7 @@
 /*
  * Provides the calendar's Now tab. It passes every constructor dependency unchanged to
- * CalendarBaseViewModel and overrides only the event filter it requests and its title.
+ * CalendarBaseViewModel and overrides only the event filter it requests and its title. The title
+ * carries a marker while the filter last requested differs from the default one.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.Domain.DTOs;
@@ -19,6 +20,10 @@
 {
     public class CalendarNowViewModel : CalendarBaseViewModel
     {
+        private const string CustomFilterMarker = " *";
+
+        private bool _hasCustomFilter;
+
         public CalendarNowViewModel(IImageResourcesMapper iImageResourceMapper,
             IViewModelsConfiguration iViewModelsConfiguration,
             INavigationService iNavigationService,
@@ -48,22 +53,53 @@
         /// Requests the Now view with no date range, unlike the Today, Tomorrow and This Week tabs.
         /// A null volatility becomes 0, and a null country list falls back to the base class's
         /// DefaultCountries, so a call without a filter still asks for the default countries.
+        /// Also updates the title, which shows whether the request differs from those defaults.
         /// </summary>
         protected override EventDateFilterDto GetFilter(IEnumerable<string> countries, int? volatility)
         {
+            var requestedVolatility = volatility.GetValueOrDefault();
+
+            ShowFilterState(requestedVolatility != 0 || IsCustomSelection(countries));
+
             return new EventDateFilterDto
             {
                 View = CalendarViewType.Now,
-                Volatility = volatility.GetValueOrDefault(),
+                Volatility = requestedVolatility,
                 Countries = countries ?? DefaultCountries
             };
         }
 
         protected override void InitializeProperties()
         {
+            Title = BuildTitle();
+        }
+
+        /// <summary>
+        /// Compares as sets, so the default countries in another order are not a custom selection.
+        /// </summary>
+        private bool IsCustomSelection(IEnumerable<string> countries)
+        {
+            return countries != null && !new HashSet<string>(DefaultCountries).SetEquals(countries);
+        }
+
+        private void ShowFilterState(bool hasCustomFilter)
+        {
+            if (_hasCustomFilter == hasCustomFilter)
+            {
+                return;
+            }
+
+            _hasCustomFilter = hasCustomFilter;
+            Title = BuildTitle();
+        }
+
+        private string BuildTitle()
+        {
             // The parameterless ToUpper uses the current culture's casing rules, so the localized
             // label is upper-cased as that culture expects.
-            Title = AppResources.Now.ToUpper();
+            var label = AppResources.Now.ToUpper();
+
+            return _hasCustomFilter ? label + CustomFilterMarker : label;
         }
     }
 }
